The credit roll can take a very long time on large totals. The count climbs 150 per second until it is within 1% of the total, then creeps at 2 per second, so a big win can keep the label rolling for minutes. I want an optional time limit on a normal roll: once it has run that long, the label jumps to the total and signals completion. By default there is no limit.

In Update, the normal roll runs while counter is below total and neither quickAdd nor bonusSpin is set. Below 99% of total, counter grows by Time.deltaTime * 150. From there to total it grows by Time.deltaTime * 2. Both rates are fixed, so the length of a roll grows with the size of the gap. The comment's own example, 0 to 1000, takes about 6.6 s and then 5 s more. For 0 to 100000, the fast phase covers 99000 at 150 per second, about 660 s, and the tail covers 1000 at 2 per second, another 500 s. That is close to twenty minutes of a ticking label with countComplete never raised. Nothing else in that branch stops it. The only early finish is the quickAdd branch, and that depends on some other part of the game setting the flag.

I could tune the two rates, or make the tail rate scale with the gap. Either would change how every roll looks today, including the small ones that already feel right. A cap on elapsed roll time leaves the normal curve alone and only cuts off rolls that run too long. I'll make it a public inspector field, maxRollSeconds, defaulting to 0 meaning no limit. The scene builder adds the component with AddComponent and sets nothing, so it keeps the current behaviour. A private rollTime accumulates Time.deltaTime only inside the normal roll branch. When the limit is set and reached, counter snaps to total, and countComplete is raised with Invoke("ResetComplete", 1f), the same way the quickAdd branch and the overshoot clamp finish a roll. Downstream code that waits for countComplete therefore sees an ordinary completion.

rollTime needs resetting for the next roll. I'll reset it after the overshoot clamp whenever counter >= total. That covers every way a roll ends: reaching or passing total, the quickAdd jump, the time-limit jump, and a total that drops below counter. During a bonus spin the roll branch is skipped and the counter stays below total, so rollTime is neither increased nor cleared. The roll resumes with its elapsed time intact, which seems right. On the frame the limit fires, counter equals total exactly, so the clamp's counter > total test does not fire a second completion.

Examples for 0 to 1000 with maxRollSeconds at 8. Today the roll reaches 990 after about 6.6 s and then crawls for 5 s more. With the limit, the fast phase ends as before. After 8 s the counter sits near 992.8, then jumps to 1000 and countComplete goes true for a second. With the default of 0, both examples behave exactly as now, because the limit check is skipped.

A test should pin down three cases. With the limit at 0, a long roll is unaffected. With the limit set, counter equals total and countComplete is true on the first frame where the accumulated time reaches the limit. After that finish, a later raise of total starts a fresh roll that again gets the full time before the limit fires.

@@ -11,6 +11,11 @@
 	public static float counter;
 	public static float total;
 	public static bool countComplete;
+
+	// Longest a normal roll may run, in seconds, before the count jumps to total and completion
+	// is flagged. 0 means no limit.
+	public float maxRollSeconds = 0f;
+	private float rollTime;
 	
 	// Use this for initialization
 	void Start () {
@@ -64,8 +69,14 @@
 		}
 		else if (counter < total && !GlobalVar.quickAdd && !GlobalVar.bonusSpin) {
 				// Below 99% of total the count climbs 150 per second, then 2 per second. For
-				// example, 0 to 1000 takes about 6.6 s and then 5 s more.
-				if (counter < total * 0.99) {
+				// example, 0 to 1000 takes about 6.6 s and then 5 s more. With maxRollSeconds
+				// set, the roll jumps to total once it has run that long.
+				rollTime += Time.deltaTime;
+				if (maxRollSeconds > 0f && rollTime >= maxRollSeconds) {
+					countComplete = true;
+					Invoke ("ResetComplete", 1f);
+					counter = total;
+				} else if (counter < total * 0.99) {
 					counter += Time.deltaTime * 150f;
 				} else if (counter >= total * 0.99 && counter < total) {
 						counter += Time.deltaTime * 2f;
@@ -84,6 +95,10 @@
 			countComplete = true;
 			Invoke ("ResetComplete", 1f);
 			counter = total;
+		}
+		// Once the count has caught up, the next roll starts its time limit afresh.
+		if (counter >= total) {
+			rollTime = 0f;
 		}
 		creditText.text = counter.ToString ("$#.00");
 	}
